The four trace hooks for sent and delivered window-content messages each spell out the same sequence, a timestamp step followed by the dispatcher check. Anyone changing what a hook records has to repeat the change four times, and a missed copy would make send and deliver traces disagree. State that sequence once, with every hook's signature, DEBUG-only behaviour and order of steps unchanged.

WriteBeginDeliverMessage, WriteEndDeliverMessage, WriteNewSendAsyncMessage and WriteNewSendSyncMessage have identical bodies: each calls WriteTimestampLine and then WriteDispatcherDisabled with the dispatcher it was given. Only the method name tells them apart, and AIMessage is not used in any of them. The rule that a hook means "timestamp, then dispatcher check" is therefore stated only in the comment at the top of the file; in the code itself it only emerges from four copies that happen to agree. That matters for a trace in particular, because its value lies in comparing a send with the matching begin and end of delivery. If one copy gains a step or swaps the order, the comparison quietly becomes misleading.

I want a single private method, WriteHook, that holds the two calls in their present order, with each hook reduced to one call to it. It belongs right after WriteDispatcherDisabled, next to one of the steps it combines. I considered putting the timestamp call inside WriteDispatcherDisabled itself, which would need no new method, but then that name would hide half of what it does. Merging the four hooks into one method with a parameter for the kind of event is also possible, but it would change the names that callers use, and the separate names say clearly at the call site which moment is being traced.

WriteHook takes only the dispatcher. Passing AIMessage through would add a parameter that nothing reads; if a later change wants message details in the trace, that is the time to widen it. The hooks keep AIMessage in their signatures, so existing calls compile as before. TWindowContext holds one of these trace objects and creates it with the parameterless constructor, which I do not touch; it is probably also where the hooks are called from.

The Conditional("DEBUG") attributes stay on the four hooks, since those are what remove the calls from callers built without DEBUG. I leave WriteHook without the attribute, in line with WriteDispatcherDisabled, which has none either. Its only callers are the hooks, so it does not open a new path into the trace. For example, WriteBeginDeliverMessage(message, dispatcher) in a DEBUG build today runs the timestamp step and then checks that same dispatcher; afterwards it does exactly this through WriteHook. With null as the dispatcher, the null reaches WriteDispatcherDisabled in both forms, because neither the hooks nor WriteHook inspect the argument. The only difference is one extra private call on the stack.

There is little to assert from outside, because WriteDispatcherDisabled discards the result of IsDispatcherDisabled and the hooks return nothing. A useful test would be compiled with DEBUG, call all four hooks with the current thread's dispatcher, and confirm that each returns normally. Beyond that, the check is by reading: every hook must hand on its own AIDispatcher, and the timestamp must still come before the dispatcher check.

@@ -71,6 +71,16 @@
       this.IsDispatcherDisabled(AIDispatcher);
     }
 
+    /// <summary>
+    /// The sequence shared by all trace hooks: the timestamp step first, then the check of the
+    /// given dispatcher.
+    /// </summary>
+    private void WriteHook(Dispatcher AIDispatcher)
+    {
+      this.WriteTimestampLine();
+      this.WriteDispatcherDisabled(AIDispatcher);
+    }
+
     #endregion
 
     #region Internal Methods
@@ -82,29 +92,25 @@
     [Conditional("DEBUG")]
     internal void WriteBeginDeliverMessage(TWindowContentMessage AIMessage, Dispatcher AIDispatcher)
     {
-      this.WriteTimestampLine();
-      this.WriteDispatcherDisabled(AIDispatcher);
+      this.WriteHook(AIDispatcher);
     }
 
     [Conditional("DEBUG")]
     internal void WriteEndDeliverMessage(TWindowContentMessage AIMessage, Dispatcher AIDispatcher)
     {
-      this.WriteTimestampLine();
-      this.WriteDispatcherDisabled(AIDispatcher);
+      this.WriteHook(AIDispatcher);
     }
 
     [Conditional("DEBUG")]
     internal void WriteNewSendAsyncMessage(TWindowContentMessage AIMessage, Dispatcher AIDispatcher)
     {
-      this.WriteTimestampLine();
-      this.WriteDispatcherDisabled(AIDispatcher);
+      this.WriteHook(AIDispatcher);
     }
 
     [Conditional("DEBUG")]
     internal void WriteNewSendSyncMessage(TWindowContentMessage AIMessage, Dispatcher AIDispatcher)
     {
-      this.WriteTimestampLine();
-      this.WriteDispatcherDisabled(AIDispatcher);
+      this.WriteHook(AIDispatcher);
     }
 
     #endregion
